A sort order can be turned into text such as "Nama Ascending", but there is no way back. Assigning such text to SortExpression only stores the string; the collection itself gains no columns. A caller that keeps a sort order as text, or receives one that way, has to take it apart by hand and repeat the format there.

Given the text and the enum type that names the columns, callers should get a filled collection with SortExpression set to that text. Blank text means no sorting. Anything unreadable should fail with a clear format error. The text written today must not change.

The collection knows how to write a sort order but not how to read one. ToString puts each column and its direction down through their own ToString, so a column Nama with an ascending direction becomes "Nama Ascending", and a second column follows after a comma and a space. That is a small, regular format, and only half of it lives here: the writing half.

SortExpression looks like the other half and is not. Its setter stores the string in the sortExpression field and does nothing else. If I create a new collection and assign "Nama Ascending" to SortExpression, I read the same string back, but Count is still 0 and ToString still gives an empty string. Nothing warns the caller that the columns and the expression now disagree.

The tempting fix is to let the SortExpression setter fill the columns. I decide against it for two reasons. The setter only receives a string, while the columns are enum values, and the word Nama says nothing about which enum it belongs to. Besides, SqlSortBuilder adds its typed columns to a collection and then assigns its own text to SortExpression; a setter that cleared or refilled the list would interfere with a caller that is doing the right thing today. So the setter stays a plain store, and its summary says so.

What fits better is a static Parse on the collection that takes the expression and the column enum type and returns a new collection. A new instance also settles what happens on failure: if the third item is bad, the exception leaves no half-filled list in the caller's hands. I take a Type argument and not a generic type parameter, because the columns here are already held as plain Enum, and a caller that only learns the enum at run time can then use the method directly.

The work divides along the two classes. The collection splits the text at commas and adds the results; SqlSortColumn turns one item into a column and a direction. I keep that second method internal, since one item on its own is a detail of the format and I would rather not widen the public surface without a need. The comma becomes a private constant used by both ToString and Parse, so writer and reader cannot drift apart on it. ToString appends the constant and then a space, which yields exactly the ", " it writes today. A constant is not an instance field, so the serialized shape of the collection is not affected either.

With the new method, Parse("Nama Ascending", columnType) gives a collection with Count 1, whose single column is the Nama member and whose direction is the Ascending member, provided both enums define those names. Its SortExpression is "Nama Ascending", and ToString gives the same text again. Compare that with the assignment above, where the list stays empty.

Blank input deserves a decision of its own. ToString on an empty collection gives an empty string, so an empty string has to come back as an empty collection. I treat null the same way, because SortExpression is null on a collection where nobody has set it, and handing that value on should mean "no sorting" and not an exception. In all these cases SortExpression keeps what was passed in, null included. The enum type is not examined on this path, as there is no name to look up.

Malformed input should fail loudly. Each item is split on white space with empty pieces dropped, so extra spaces around or between the words do no harm, and exactly two words must remain. "Nama" alone is refused: SQL would assume a direction there, but choosing one silently is a guess I do not want this class to make. "Nama Ascending," is refused as well, because the trailing comma leaves an empty item with no words in it. Both raise FormatException with the offending item quoted in the message.

The name lookup needs more care than a bare Enum.Parse. That call also accepts digits, so "2 Ascending" would quietly turn into whichever member has the value 2, while in an ORDER BY clause a number means a position in the select list. Checking the name with Enum.IsDefined first closes that off, because given a string it only matches member names. The match is case sensitive, so "nama Ascending" is refused too; since ToString writes the member names as declared, nothing it produces for a named column is lost by that.

There are two values the round trip does not cover. An enum value without a name is written as a number, and a combined flags value is written with commas inside it. Both end in a FormatException when read back: the first in the name check, the second because its first piece holds only one word. Column enums are probably plain lists of names, so I accept this limit and state in the documentation that the columns must be named members. A null type, or one that is not an enum, surfaces as the argument exception from Enum.IsDefined itself, which already describes the mistake well.

I leave duplicates alone. "Nama Ascending, Nama Ascending" gives two entries, just as adding the same column twice by hand does. The order of the items is the order of the list, which matters because it decides which column sorts first. CurrentColumn is not set by Parse, as the text carries no such notion.

Tests should pin the round trip for one and for several columns, including the order and the exact ", " between them. They should also cover null, empty and blank text giving an empty collection, surplus spaces being tolerated, and FormatException for a missing direction, a trailing comma, an unknown name, a number and wrong letter case. One more test should confirm that assigning SortExpression leaves the existing columns alone, because SqlSortBuilder probably depends on it.

@@ -7,7 +7,8 @@
 namespace DBtiketTool.Data
 {
 	/// <summary>
-	/// Defines a collection of columns to sort SQL queries.
+	/// Defines a collection of columns to sort SQL queries. The text that ToString writes
+	/// can be read back into a collection with Parse.
 	/// </summary>
 	[CLSCompliant(true)]
 	[Serializable]
@@ -15,6 +16,9 @@
 	{
 		Enum _currentColumn;
 		string sortExpression;
+
+		// Stands between two columns in the text form: ToString writes it, Parse splits on it.
+		const char ColumnSeparator = ',';
 	
 		/// <summary>
 		/// This method sets the 'Current' column for the SqlSortColumnCollection.
@@ -32,7 +36,8 @@
 		{ get { return this._currentColumn; } }
 		
 		/// <summary>
-		/// Gets or sets the sort expression
+		/// Gets or sets the sort expression. This is plain text kept next to the columns:
+		/// setting it does not change them. Use Parse to get columns from an expression.
 		/// </summary>
 		public string SortExpression
 		{
@@ -40,6 +45,31 @@
 			set { this.sortExpression = value; }
 		}
 		
+		/// <summary>
+		/// Reads a sort expression, as written by ToString, into a new collection.
+		/// The columns must be named members of the enum type; names are case sensitive.
+		/// </summary>
+		/// <param name="sortExpression">The sort expression, e.g. "Nama Ascending".
+		/// Null or blank text gives an empty collection.</param>
+		/// <param name="columnType">The enum type whose members are the columns.</param>
+		/// <returns>A collection with the columns in the order of the expression.</returns>
+		/// <exception cref="FormatException">An item is not a known column name
+		/// followed by a known sort direction.</exception>
+		public static SqlSortColumnCollection Parse(string sortExpression, Type columnType)
+		{
+			SqlSortColumnCollection columns = new SqlSortColumnCollection();
+			columns.SortExpression = sortExpression;
+
+			if ( sortExpression == null || sortExpression.Trim().Length == 0 )
+				return columns;
+
+			// An empty item, e.g. after a trailing separator, is refused by SqlSortColumn.Parse.
+			foreach ( string item in sortExpression.Split(ColumnSeparator) )
+				columns.Add(SqlSortColumn.Parse(item, columnType));
+
+			return columns;
+		}
+
 		SqlSortColumnCollection ISortColumnCollection.GetSortColumns()
 		{
 			return this;
@@ -57,13 +87,14 @@
 			foreach ( SqlSortColumn sqlSortColumn in this )
 			{
 				// Column and direction are written through their ToString, so the enum member
-				// names become the SQL text, e.g. "Nama Ascending".
+				// names become the SQL text, e.g. "Nama Ascending". SqlSortColumn.Parse reads
+				// these two words back, so both places must agree on the format.
 				sb.Append(sqlSortColumn.Column).Append(" ").Append(sqlSortColumn.SortDirection);
 				
 				// The separator goes after every item but the last: two columns give "A x, B y";
 				// an empty collection gives an empty string.
 				if ( counter++ < this.Count )
-					sb.Append(", ");
+					sb.Append(ColumnSeparator).Append(" ");
 			}
 			
 			return sb.ToString();
@@ -92,6 +123,34 @@
 		}
 
 		/// <summary>
+		/// Reads one item of a sort expression: a column name and a sort direction.
+		/// </summary>
+		internal static SqlSortColumn Parse(string text, Type columnType)
+		{
+			// A null separator array splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if ( words.Length != 2 )
+				throw new FormatException("Expected a column name and a sort direction, but found \"" + text.Trim() + "\".");
+
+			Enum column = ParseName(columnType, words[0]);
+			SqlSortDirection direction = ( SqlSortDirection )ParseName(typeof(SqlSortDirection), words[1]);
+			return new SqlSortColumn(column, direction);
+		}
+
+		/// <summary>
+		/// Gets the enum member with exactly the given name.
+		/// </summary>
+		private static Enum ParseName(Type enumType, string name)
+		{
+			// Enum.Parse alone would also take a number, which means a position in an
+			// ORDER BY clause and not the member with that value.
+			if ( !Enum.IsDefined(enumType, name) )
+				throw new FormatException("\"" + name + "\" is not a member of " + enumType.Name + ".");
+
+			return ( Enum )Enum.Parse(enumType, name);
+		}
+
+		/// <summary>
 		/// Gets or sets the column.
 		/// </summary>
 		public Enum Column
